When a player confirms an edited signature on the profile screen, stray spaces and line breaks are saved exactly as typed, and padding alone counts as a change. Signatures should be saved as one clean line, and spacing-only edits that tidy back to the stored text should send nothing.

On confirm, OnOK compares the raw label text with self_status and sets sig whenever the two differ at all. Nothing looks at the whitespace, so a leading blank or a run of line breaks makes the signature count as changed and becomes part of the saved profile text. The player then sees that untidy text again, and a purely accidental space costs a request.

I keep the existing comparison as the outer condition and tidy only once the text differs from the stored value. Tidying first would be simpler, but a status already stored with padding would then look edited every time the player confirms without touching it. Inside the branch, the tidied text goes back into the label before the second comparison. That matters because the reply commits the label's text to local data, so cleaning only the outgoing string would leave local data holding something other than what was sent. It also lets the player see at once what is being saved.

Splitting on whitespace and joining with single spaces covers the ends, inner runs and line breaks in one step, where a plain Trim would leave the inner ones. The cost is that a deliberate line break becomes a space, which suits a signature shown as a single line. Text made only of blanks becomes empty, so it clears a non-empty status and sends nothing when the status is already empty.

With "hello" stored and "  hello " in the label, sig is true today; afterwards the label returns to "hello" and sig stays false. With "good", two line breaks and "day" typed over "hello", the raw text counts as the new signature today, while afterwards it is "good day". A test should pin both, plus a stored " hi " left untouched, which must still send nothing. Whether the input control on this label accepts the rewritten text cleanly should be checked on the actual prefab.

@@ -3,7 +3,7 @@
  * OnLoadUIFinished instantiates it as the root. OnActive subscribes five button events, then fills
  * the name, id, level, experience, guild, signature, head icon, gift-exchange button and sound
  * label from LocalUserData. The signature label is kept in a field so the confirm handler can
- * compare its text with the stored status and, when they differ, send CTSupdateStatus. The reply
+ * tidy its text, compare it with the stored status and, if they differ, send CTSupdateStatus. The reply
  * then either commits the new text to local data or restores the label.
  */
 using System;
@@ -119,12 +119,15 @@
         void OnOK(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
             // A sync is sent only when the label exists and its text differs from the stored
-            // self_status; an unchanged signature sends nothing.
+            // self_status both as typed and after tidying; an unchanged signature sends nothing.
             bool sig = false;
             Welvavex.Base.Db.user_list.user_list_data userInfo = LocalUserData.GetInstance().userListData;
             if (null != signature && !userInfo.self_status.Equals(signature.text))
             {
-                sig = true;
+                // The label takes the tidied text first, because the reply handler commits the
+                // label text to local data.
+                signature.text = TidySignature(signature.text);
+                sig = !userInfo.self_status.Equals(signature.text);
             }
 
             if (sig)
@@ -132,6 +135,16 @@
                 SignatureSync(signature.text);
             }
 
+        }
+        /// <summary>
+        /// Puts the signature on one line: drops whitespace at both ends and turns every inner
+        /// run of whitespace, line breaks included, into a single space.
+        /// </summary>
+        static string TidySignature(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         //点击返回
         void OnCloseFrame(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
